Several safety handle tests can pass for a reason other than the one they claim. The hover-tap helper leaves the hand pointing at the bolt after it returns. That contradicts the promise that state does not carry between calls, and it can blur later grabs in the same test. The moving-grab case also drags the bolt off its notch. The push-limit case has no control showing the push would otherwise work. Only one direction of the "two inputs, one toggle" rule is checked, and tapping exactly at the lock is never tried. Each case should isolate its cause.

The class comment promises that one shared hand serves every test and that "the helpers reset the inputs they set, so state does not carry between calls." HoverTap does not keep that promise. It sets g.Bolt.IsHovered, m_hand.ClosestPossibleInteractable and m_hand.Input.TriggerDown. On the way out it clears the trigger and IsHovered but leaves ClosestPossibleInteractable pointing at the bolt. Any test that taps and then grabs the same bolt therefore grabs with a hand that still names that bolt as its closest interactable. The later step may then be seen partly as a hover, which is exactly the kind of mixing TwoInputsInOneFrameToggleOnce tries to set up on purpose. The fix is to clear the field to null next to the IsHovered reset, before the trailing frame, so the handle sees a hand that has fully moved away. The alsoThisFrame callback still runs before that point, so the deliberate same-frame case keeps both inputs live.

Grab also leaves m_hand.Input.Pos at the moved position. That does not leak in practice, because Grab sets Pos from the bolt's position before every grab, and the manual drag in the engaged-safety test does the same. I leave it alone.

ShortStillGrabWithTriggerTogglesLongOrMovingOneDoesNot has a confound in its moving case. It moves the hand 0.01 in z, and the engaged-safety test shows that a z move of the hand drags the bolt along with it. So the bolt ends at about -0.01, between the forward notch at 0 and the lock at -0.08. TapEngagesOnlyAtANotch already shows that nothing engages at -0.04 between those notches. The "moved" gun could therefore stay off only because the bolt left the notch, and the test would still pass if movement no longer cancelled the toggle. I keep the existing check, since dropping it would loosen coverage, and I add a comment saying why it is not enough alone. Then I add a sideways case: a fresh gun at 0, a still-trigger grab whose hand moves 0.01 in y. The push path is along x, so y should neither push nor drag the bolt. I assert BoltZ is still 0 (to 4 places), which shows the bolt stayed on the notch, and that the safety is off. The only thing left to stop the toggle is hand travel. If the handle probably measures travel along z only, this case would expose that, which is what I want the test to pin down.

Here is the confound in numbers. Today the z case goes from Pos = bolt position to Pos + (0, 0, -0.01), so BoltZ ends near -0.01 and IsSafetyEngaged is false for two possible reasons. In the new case the hand goes to Pos + (0, 0.01, 0), BoltZ stays 0 and IsSafetyEngaged must be false for one reason only.

PushWhileTheBoltTravelsIsIgnored sets MaxBoltZMoveForPush to 0.002 and pushes 0.03 in x with -0.004 in z, then asserts no engage. Nothing shows that a push under that lowered limit would engage at all. If setting the field broke the push path entirely, the test would still pass. I add a control on a second gun with the same configure lambda and the same 0.03 x push but zero z. It must engage, so the 0.004 z travel is what blocks the first one. I use zero z rather than some value under the limit, because a small z move also shifts the bolt off 0 and I would be guessing at the notch tolerance.

TwoInputsInOneFrameToggleOnce only covers engaging. Starting disengaged, a double toggle and no toggle at all both give false, and the current assert on true rules out both. The release direction is untested, though, and a handle could guard the engage path against a repeat while letting a release run twice. I add a gun spawned with StartOnSafe = true, which the last test already shows comes up engaged with the trigger removed. I run the same hover-tap with a zero-hold grab inside it and assert it ends released with Receiver.HasTriggerButton back on. A double release would leave it engaged, and so would no release at all. Together with the first half, both failure modes are now covered in both directions.

TapEngagesOnlyAtANotchAndAtTheLockUsesTheLockPoint is named for engaging at a notch. It tries between notches (-0.04) and behind the lock (-0.09), while the forward notch is covered elsewhere. The lock position itself, -0.08, is never tapped. A pull-back that only triggers when the bolt is behind the lock would pass today while the lock notch did nothing. I add a gun spawned at -0.08 and expect the same result the -0.09 case shows: engaged, BoltZ at -0.08, the rear stop point's local z at -0.08, and the seer engaged. I don't assert the runtime point's name there. The comment ties that name to the behind-the-lock swap, and whether a bolt already at the lock swaps too is a detail I would rather not fix in place.

On edge cases for the helper: TapModeLetsSimpleInteractionRelease calls SimpleInteraction with m_hand directly after HoverTap, so clearing the closest interactable does not affect it. The engaged-safety test begins and ends its drag explicitly with m_hand as an argument, so that path does not depend on the field either. The sound-log check in the first test runs inside Console around HoverTap, and the extra assignment logs nothing.

None of this changes the handle, the prefabs or the helpers' signatures. Both helpers keep their parameters and defaults, and every existing assertion stays. The comments I touch either describe the new reset in HoverTap or explain why the z-move check needs its sideways partner.

@@ -50,6 +50,9 @@
         if (alsoThisFrame != null) alsoThisFrame();
         m_hand.Input.TriggerDown = false;
         g.Bolt.IsHovered = false;
+        // The hand stops pointing at the handle as well, so a later grab or simple interaction
+        // is not also seen as a hover on this bolt.
+        m_hand.ClosestPossibleInteractable = null;
         // The extra frame lets the handle see the release before the next call.
         Frames(1);
     }
@@ -92,6 +95,14 @@
         HoverTap(between);
         Assert.False(between.Bolt.IsSafetyEngaged);
 
+        // Exactly at the lock the tap engages too, with the rear stop point on the lock.
+        Prefabs.OpenBoltGun atLock = Spawn(-0.08f);
+        HoverTap(atLock);
+        Assert.True(atLock.Bolt.IsSafetyEngaged);
+        Assert.Equal(-0.08f, atLock.Bolt.Point_Bolt_Rear.localPosition.z, 4);
+        Assert.Equal(-0.08f, atLock.Bolt.BoltZ, 4);
+        Assert.True(atLock.Receiver.SeerEngaged);
+
         // -0.09 is behind the lock, yet the tap still engages there: it pulls the bolt to -0.08,
         // swaps in a runtime stop point at the lock and engages the seer.
         Prefabs.OpenBoltGun behind = Spawn(-0.09f);
@@ -116,9 +127,17 @@
         Assert.True(g.Bolt.IsSafetyEngaged);
 
         Prefabs.OpenBoltGun moved = Spawn(0f);
-        // Moving the hand 0.01 back during the grab also cancels the toggle.
+        // Moving the hand 0.01 back during the grab also cancels the toggle. This move drags the
+        // bolt off the forward notch too, so on its own it cannot show the movement is the cause.
         Grab(moved, new Vector3(0f, 0f, -0.01f), trigger: true);
         Assert.False(moved.Bolt.IsSafetyEngaged);
+
+        Prefabs.OpenBoltGun sideways = Spawn(0f);
+        // A 0.01 move across the receiver leaves the bolt at the notch, so only the hand travel
+        // can stop this toggle.
+        Grab(sideways, new Vector3(0f, 0.01f, 0f), trigger: true);
+        Assert.Equal(0f, sideways.Bolt.BoltZ, 4);
+        Assert.False(sideways.Bolt.IsSafetyEngaged);
     }
 
     [Fact]
@@ -129,6 +148,13 @@
         // once, not engage and then release.
         HoverTap(g, () => Grab(g, Vector3.zero, trigger: true, holdFrames: 0));
         Assert.True(g.Bolt.IsSafetyEngaged);
+
+        Prefabs.OpenBoltGun safe = Spawn(0f, b => b.StartOnSafe = true);
+        // The same pair on an engaged handle must release it once; toggling twice would leave it
+        // engaged.
+        HoverTap(safe, () => Grab(safe, Vector3.zero, trigger: true, holdFrames: 0));
+        Assert.False(safe.Bolt.IsSafetyEngaged);
+        Assert.True(safe.Receiver.HasTriggerButton);
     }
 
     [Fact]
@@ -163,6 +189,12 @@
         // The hand also moves 0.004 in z, twice MaxBoltZMoveForPush, so the push is ignored.
         Grab(g, new Vector3(0.03f, 0f, -0.004f), trigger: false);
         Assert.False(g.Bolt.IsSafetyEngaged);
+
+        Prefabs.OpenBoltGun still = Spawn(0f, b => b.MaxBoltZMoveForPush = 0.002f);
+        // The same push with no z travel engages under the same limit, so the z move is what
+        // blocks the one above.
+        Grab(still, new Vector3(0.03f, 0f, 0f), trigger: false);
+        Assert.True(still.Bolt.IsSafetyEngaged);
     }
 
     [Fact]
